A single incomplete company currently breaks the whole saved company list. Reading the list throws if any stored entry has no old-Essentials flag, and saving throws if any company has a null name or URL, so nothing new is stored. Reading should treat a missing flag as "not old". Saving should leave out companies without a name or URL and keep the rest, so users can still choose a company.

The Companies property turns a list of company records into an array of dictionaries and back. On the way in, it looks up IsOldEssentials in each dictionary and calls Equals directly on the result. When a dictionary has no such key the lookup gives null, so that call throws a NullReferenceException. The comment above it promises that any value other than a boxed true gives false, and an absent value is the one case where that promise fails. Because the exception leaves the getter, every company is lost to the caller, including those that were read correctly.

The setter has the matching weakness. It wraps info.CompanyName and info.CompanyURL in NSString without checking them, and the NSString constructor rejects a null string with an exception. That happens inside the loop, before the array is handed to the user defaults, so one bad record means the new list is not saved at all and whatever was stored earlier stays in place.

For reading, I hold the looked-up flag in a local and count the company as old only when the flag exists and equals a boxed true. I prefer false to dropping the entry, since the name and URL are still usable and false is already the answer for every unexpected value. For writing, I build and add the dictionary only when both name and URL are present. Storing an empty string instead would put a company on the list that the user cannot sensibly pick, whereas a record without one of those values would be passed over on reading anyway. I test only for null, so empty strings are saved as they are today. Key names and value types do not change, so lists already saved need no conversion.

Take a stored dictionary with Name "Alpha" and a CompanyURL but no flag. Under the present lines the read throws; under the new ones it yields Alpha with IsOldEssentials false. A stored true still gives true, and a stored false still gives false. For writing, take a list holding Alpha, a company whose CompanyURL is null, and Beta. Today the assignment throws at the second record; afterwards Alpha and Beta are stored in that order.

What a caller can notice is that an assigned list may come back shorter. The company popup reads Companies and picks from it by index, so it is probably safe as long as its items are built from that same property; that should be checked. If every company in a list is incomplete, an empty array is stored, just as for an empty list. Tests should pin down a missing flag next to a true and a false one, and a save with one null name and one null URL among complete companies, checking both the survivors and their order.

@@ -128,12 +128,10 @@
 							info.CompanyName = (NSString)dic.ValueForKey(new NSString("Name"));
 							info.CompanyURL = (NSString)dic.ValueForKey(new NSString("CompanyURL"));
 							// Marks the company as old only when the stored value equals a boxed
-							// true; any other value gives false.
-							if (dic.ValueForKey (new NSString ("IsOldEssentials")).Equals (NSObject.FromObject (true))) {
-								info.IsOldEssentials = true;
-							} else {
-								info.IsOldEssentials = false;
-							}
+							// true; any other value, or an entry stored without the flag, gives
+							// false.
+							NSObject oldFlag = dic.ValueForKey (new NSString ("IsOldEssentials"));
+							info.IsOldEssentials = oldFlag != null && oldFlag.Equals (NSObject.FromObject (true));
 							retVal.Add (info);
 						}
 					}
@@ -143,16 +141,19 @@
 			set
 				{
 				// Replaces the whole stored array; assigning an empty list stores an empty array
-				// and does not remove the key.
+				// and does not remove the key. A company without a name or URL is left out, since
+				// the getter would skip it anyway, and the other companies are still saved.
 				NSMutableArray array = new NSMutableArray ();
 
 				foreach (var info in value) {
-					NSMutableDictionary dict = new NSMutableDictionary ();
-					dict.SetValueForKey (new NSString (info.CompanyName), new NSString ("Name"));
-					dict.SetValueForKey (new NSString (info.CompanyURL), new NSString ("CompanyURL"));
-					NSObject boolobj = NSObject.FromObject (info.IsOldEssentials);
-					dict.SetValueForKey (boolobj, new NSString ("IsOldEssentials"));
-					array.Add (dict);
+					if (info.CompanyName != null && info.CompanyURL != null) {
+						NSMutableDictionary dict = new NSMutableDictionary ();
+						dict.SetValueForKey (new NSString (info.CompanyName), new NSString ("Name"));
+						dict.SetValueForKey (new NSString (info.CompanyURL), new NSString ("CompanyURL"));
+						NSObject boolobj = NSObject.FromObject (info.IsOldEssentials);
+						dict.SetValueForKey (boolobj, new NSString ("IsOldEssentials"));
+						array.Add (dict);
+					}
 				}
 				NSUserDefaults.StandardUserDefaults.SetValueForKey (array, new NSString ("MYOB_Companies"));
 				}
